One-bit images fail to open when a row has nearly as many colour changes as pixels, as in dithered scans or fine checker patterns, and also when the image is only a few pixels wide. Copying a row's compressed data then runs off the end of the buffers, so a valid file cannot be shown. Any one-bit image should load whatever its row pattern or width, BMP files as well as other formats. Images that load today must give exactly the same row data, and the constructor and its callers must stay as they are.

The fault is in how the row buffers are sized. The constructor allocates `image`, `comp` and `comp2` with exactly `ppl` elements each, where `ppl` is the pixel width. That looks generous, because a typical scanned row has far fewer runs than pixels. It is not a true upper bound, though, because `comp` holds more than runs.

The copy loops show the layout of `comp`. `comp[0]` is the number of entries to copy, and the entries start at `comp[2]` for most formats and at `comp[3]` for BMP files. With `n` entries the last index read is therefore `n + 1` in the general path and `n + 2` in the BMP path. An array of `ppl` elements is big enough only while `n` stays at or below `ppl - 2`, or `ppl - 3` for BMP. Nothing in the loops enforces that.

A narrow image is the simplest example. Take a blank TIFF two pixels wide, where the row is a single run and `comp[0]` is 1. The present code allocates `comp` with two elements and then reads `comp[2]`, which throws an `IndexOutOfRangeException`. A blank BMP three pixels wide fails the same way on `comp[3]`. Neither image is unusual in content; the width alone breaks it.

The more realistic case is a busy row. Take a row eight pixels wide that alternates colour at every pixel, giving eight runs of length 1. `comp` has eight elements, and the general loop reads `comp[2]` through `comp[7]`, then fails at `x` equal to 6 when it asks for `comp[8]`. The library may well object, or write too far, before the loop even starts, since it is handed the same short array. Dithered scans come close to this pattern across the full page width.

I also have to allow for one more entry than there are pixels. Run-length rows of this sort usually begin with a fixed colour, so a row that starts with the other one probably carries an empty run in front. The eight-pixel alternating row could then report nine entries, which would overrun `comp2` as well, because its highest valid index today is 7. I infer this from the usual shape of such data and not from these loops, but one spare element costs nothing and covers it.

So the bound I want is `ppl + 1` entries, plus the slots ahead of the first one. For the eight-pixel image `comp2` becomes nine elements and `comp` becomes twelve. With nine entries the general path reads up to `comp[10]` and the BMP path up to `comp[11]`, which is exactly the last element. For the two-pixel blank image `comp` has six elements, and the read of `comp[2]` is comfortably inside. I size by the BMP offset in both cases because it is the larger, so one allocation serves either path.

The work buffer needs a small allowance too. One byte per pixel is far more than a one-bit row needs at ordinary widths, but the library probably pads each row to four bytes, and an image of one to three pixels would then get a buffer shorter than its own row. Allocating `ppl + 3` bytes gives at least four for any real width. It would be odd to fix narrow images in one buffer and leave them exposed in another.

One alternative is to keep the sizes and stop each loop at the end of the array. That would turn a crash into a silently truncated row, while `PutNonTileRLEData` would still be told that `comp[0]` entries are present. Growing the array on demand is no better, because the call that fills it comes first and the count is only known afterwards. Since the worst case follows directly from the width, allocating for it once is both simpler and correct.

I want the offsets named instead of repeated as literals, because the allocation now depends on them. If the reads use 2 and 3 while the size uses some separate number, the two can drift apart again. Named offsets used in both places make the relation explicit. I also put the copying into one private helper that takes the first index, so there is one loop to check against the bound instead of two that look different.

Merging the loops must not change the values. The general loop adds 0x10000 to negative entries, and the BMP loop casts the short directly. In the default unchecked context these agree: -2 gives 65534 either way, and a non-negative entry such as 7 stays 7. I mark the cast as unchecked so the result does not depend on build settings. Each path keeps its own starting index; I have no evidence that the BMP offset is wrong, and altering it would shift the data of images that load today.

The calls to `PutNonTileRLEData` stay the same, with `comp2` by reference, `upto`, `comp[0]` and the line number, and so does the order in which lines are visited. The only difference it can notice is that `comp2` is one element longer. It receives the count explicitly, so it probably never looks at the array length, but that deserves a quick check. Callers construct the raster with the same three arguments and then test `FormatNotSupported`, and nothing about that has to move.

Tests should load small one-bit images and compare the stored rows with the expected runs. I would cover an alternating row starting with each colour, saved both as BMP and as another format, and blank images one, two and three pixels wide. An ordinary sparse page should give the same data before and after. A direct check of the copying with an entry of -2 should pin 65534, so that very long runs keep their length.

@@ -5,6 +5,9 @@
  * PutNonTileRLEData before the image is disposed. A load failure shows a message box and sets
  * FormatNotSupported. Callers must check that flag, because the constructor then returns before
  * the rest of its setup.
+ *
+ * The row buffers are sized for the busiest row an image of that width can have, where every
+ * pixel is a run of its own, and not for a typical row.
  */
 using System;
 using Leadtools;
@@ -17,6 +20,16 @@
     {
         RasterImageViewer leadViewer;
         bool formatNotSupported;
+
+        // GetRowCompressed puts the number of runs in the first entry of its run buffer. The runs
+        // to copy start at BmpRunOffset for BMP files and at RunOffset for other formats. The
+        // buffer is sized with the larger of the two, so keep BmpRunOffset the larger one.
+        const int RunOffset = 2;
+        const int BmpRunOffset = 3;
+
+        // Room for an empty run ahead of the real ones, for a row that starts with the other
+        // colour.
+        const int EmptyLeadingRun = 1;
     
         /// <summary>
         /// Null for one-bit images, which are not kept in a viewer.
@@ -98,9 +111,13 @@
             if (this.resolution < 0) this.resolution = 0;
 
             // allocate memory
-            byte[] image = new byte[ppl];
-            short[] comp = new short[ppl];
-            ushort[] comp2 = new ushort[ppl];
+            // The extra bytes leave room for a very narrow row that is padded to four bytes.
+            byte[] image = new byte[ppl + 3];
+
+            // A row has at most one run per pixel plus the empty leading run. comp also holds the
+            // entries that come before the first run.
+            short[] comp = new short[ppl + EmptyLeadingRun + BmpRunOffset];
+            ushort[] comp2 = new ushort[ppl + EmptyLeadingRun];
 
             // get the rle image data off the lead image and store it in the raster
             int upto = 0;
@@ -124,12 +141,7 @@
                     {
                         rasterImage.GetRowCompressed(image, comp, currentLine, 1);
 
-                        // comp[0] is taken as the count of entries to copy; for BMP files they
-                        // start at comp[3], for other formats at comp[2].
-                        for (int x = 0; x < comp[0]; x++)
-                        {
-                            comp2[x] = (ushort)comp[x + 3];
-                        }
+                        CopyRuns(comp, comp2, BmpRunOffset);
                         this.PutNonTileRLEData(ref comp2, ref upto, comp[0], currentLine);
                     }
                 }
@@ -139,19 +151,7 @@
                     {
                         rasterImage.GetRowCompressed(image, comp, currentLine, 1);
                         
-                        for (int x = 0; x < comp[0]; x++)
-                        {
-                            if (comp[x + 2] >= 0)
-                            {
-                                comp2[x] = (ushort)comp[x + 2];
-                            }
-                            else
-                            {
-                                // Adding 0x10000 to a negative short gives its unsigned 16-bit
-                                // value, so -2 becomes 65534.
-                                comp2[x] = (ushort)(0x10000 + comp[x + 2]);
-                            }
-                        }
+                        CopyRuns(comp, comp2, RunOffset);
                         this.PutNonTileRLEData(ref comp2, ref upto, comp[0], currentLine);
                     }
                 }
@@ -169,5 +169,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the runs of one compressed row out of the run buffer as unsigned lengths.
+        /// </summary>
+        /// <param name="comp">Run buffer of the row, with the number of runs in comp[0].</param>
+        /// <param name="comp2">Receives the runs, starting at index 0.</param>
+        /// <param name="firstRun">Index in comp of the first run to copy.</param>
+        static void CopyRuns(short[] comp, ushort[] comp2, int firstRun)
+        {
+            int runCount = comp[0];
+
+            for (int x = 0; x < runCount; x++)
+            {
+                // A length above 32767 arrives as a negative short. The cast keeps its sixteen
+                // bits, so -2 becomes 65534.
+                comp2[x] = unchecked((ushort)comp[firstRun + x]);
+            }
+        }
     }
 }
